The answer terminal has no way to correct a typing mistake. Once a wrong digit is typed, the only recovery is to press space, which wipes the whole answer and forces the player to start over. A single slip on a long answer is needlessly punishing. Releasing backspace while typing should remove the last typed character, one per release. It must never shorten the question text in front of the answer. Space should keep clearing the whole answer, and walking away from the terminal should still restore the prompt as it does now.

Today `Update` reads the `GUIText` on `rep` into `answerText`. While `ecrire` is true, each release of a digit, the dot, or one of the letters k, l, m and b appends that character to `answerText.text`. Earlier in the same frame, the text is compared with the literal "54/ = ? 13.5" and "lieu4" is loaded on a match. Releasing space sets the text back to "54/ = ? ". `OnTriggerExit` does the same reset when a collider tagged "a" leaves. Nothing ever removes a single character. The comment above the match check says as much: any extra character blocks the match until space resets it.

The gap is an editing key. Backspace is the obvious one, and it fits the existing pattern: one `Input.GetKeyUp` check per key inside the `ecrire` block, acting on a key release. I am putting it in that block rather than next to the space reset. Space works even when `ecrire` is false, but removing characters only makes sense while the player is actually typing.

The subtle part is the prompt. The answer is not a separate string; it lives after "54/ = ? " in the same `text`. A naive "drop the last character" would keep going after the answer is empty and start eating the question, producing "54/ = ?" and so on. The match could then never succeed without a space reset. So backspace must act only when the text is longer than the prompt. I also check that the text still begins with the prompt, in case the text has somehow been set to something that does not start with "54/ = ? ". In that case I would rather do nothing than trim an unrelated string.

To make that comparison I need the prompt as a value the new check can use. The literal "54/ = ? " already appears twice, in the space reset and in `OnTriggerExit`. A third copy inside the backspace check would let them drift apart. So I am introducing one private constant, `promptText`, and using it in all three places. It is a `const`, not a public field, so nothing new appears in the inspector. The public fields `ecrire`, `cam` and `rep` stay as they are, which callers set directly. I leave the match literal "54/ = ? 13.5" alone. It is the full expected answer, not the prompt, and keeping it unchanged makes the load condition obviously identical to before.

An example with the new lines: the player types 1, 3, ., 5, 5, so the text is "54/ = ? 13.55". Today the match fails, and the only way out is space, which gives "54/ = ? " and all five keys again. With backspace, one release gives "54/ = ? 13.5". The match check runs in `Update` before the typing block, so the level loads on the following frame, just as it already does after typing the final 5. A second example is an empty answer. The text is exactly "54/ = ? ", its length equals the prompt length, the condition fails, and backspace leaves it untouched no matter how often it is released.

Edge cases: backspace has no effect while `ecrire` is false, so it does nothing outside the trigger. It removes exactly one character per release, because `GetKeyUp` fires once per release. Space and exit resets behave exactly as before, now through the constant with the same value. The camera field-of-view block is untouched.

Two comments now need mending. The header describes the terminal as appending characters and should mention the new correction behaviour. The comment above the match check claims only space can clear an extra character, which is no longer true, so it should name backspace too.

A test should pin down three things. Typing "13.55" and releasing backspace leaves "54/ = ? 13.5". Backspace on a bare prompt leaves "54/ = ? " unchanged. Backspace while `ecrire` is false does nothing. Existing checks, such as the field of view ending at 62 and `rep` being inactive after exit, should keep passing because those paths do not change. Simulated key input in the test harness probably needs a way to release "backspace"; that still has to be checked.

@@ -2,11 +2,15 @@
  * Runs a typed-answer terminal: while a collider tagged "a" stays in this trigger, key releases
  * append characters to the GUIText on rep, and an exact match of the whole text loads "lieu4". The
  * trigger callbacks set the ecrire flag that gates typing in Update, and exit hides the text and
- * restores the prompt.
+ * restores the prompt. Releasing backspace while typing removes the last typed character, but never
+ * shortens the prompt itself.
  */
 using UnityEngine;
 
 public class CodeEntryTerminal : MonoBehaviour {
+
+	// The question shown before any answer is typed; backspace stops at its end and resets restore it.
+	const string promptText = "54/ = ? ";
 
 	public bool ecrire;
 	public GameObject cam;
@@ -59,8 +63,8 @@
 }
 	
 	// This check runs before the typing block, so when keys 1, 3, ., 5 turn the prompt into this
-	// text, the level loads on the next frame. Any extra character blocks the match until space
-	// resets it.
+	// text, the level loads on the next frame. Any extra character blocks the match until backspace
+	// removes it or space resets the whole answer.
 	if ( answerText.text=="54/ = ? 13.5" )
 {
 Application.LoadLevel("lieu4");
@@ -68,7 +72,7 @@
 	
 	if ( Input.GetKeyUp("space"))
 {
-answerText.text="54/ = ? ";
+answerText.text=promptText;
 }
 
 	
@@ -131,6 +135,14 @@
 answerText.text+="b";
 }
 
+// Backspace takes back one typed character per release. It only acts on text that still begins
+// with the prompt and is longer than it, so the question itself is never shortened.
+if ( Input.GetKeyUp("backspace")){
+if ( answerText.text.StartsWith(promptText) && answerText.text.Length>promptText.Length){
+answerText.text=answerText.text.Substring(0,answerText.text.Length-1);
+}
+}
+
 
 }
  
@@ -153,7 +165,7 @@
 {
 answerText.active=false;
 ecrire=false;
-answerText.text="54/ = ? ";
+answerText.text=promptText;
 }
 	}
 
